Messages sent to a virtual machine while its socket is down are easily lost. Sending starts a connect in the background and transmits at once, so the message can go out before any connection exists, and several quick sends can each start their own connect. A message accepted while the link is down should wait and go out in call order once it is up, with only one connect attempt running at a time. Retry for a few seconds while messages wait, then drop them with an error in the log. A failed send should be logged, not repeated. Sends before the first Connect stay ignored, and Connect alone still makes one attempt.

The weakness is in how SendMessage and TryConnect work together. SendMessage calls TryConnect, which hands the connect to Task.Run and returns immediately, and then it awaits SendAsync on the same client. Nothing connects the two steps, so SendAsync can run while ConnectAsync is still in progress. The comment in SendMessage admits this: the send can start before a reconnect attempt has finished. For a class whose job is to carry messages to a virtual machine, that makes the reconnect path unreliable exactly when it is needed.

There is a second problem in the same place. TryConnect starts a new task on every call, and each task checks Connected by itself. If three messages A, B and C are sent back to back while the socket is down, three tasks can all see a value other than true and all call ConnectAsync on the same TcpNETClient. What the library does with overlapping connects still has to be checked, but I do not want this class to depend on it.

The smallest repair would be to make TryConnect return its task and await it inside SendMessage. That orders connect before send within one call, but not across calls: A, B and C would still be three independent async void methods, each with its own connect and each resuming in whatever order the thread pool chooses. A semaphore around connect and send would stop the overlap, but it leaves failed connects and retries to be handled in every waiting call.

So I go for one queue and one background loop, which I call the pump. SendMessage only appends to the queue and makes sure the pump is running. The pump is the only code that connects and the only code that sends, so order and exclusivity follow from the structure. Connect uses the same pump, because a connect started separately would bring back the overlap.

The pump has to stop when it has nothing to do, and that is the delicate part. It decides to stop while holding the lock, when the queue is empty and no connect is requested, and it clears _pumpRunning inside the same lock. SendMessage enqueues and calls StartPump under that lock too. A message therefore either reaches a pump that is still going to look at the queue, or finds _pumpRunning false and starts a new one. It cannot be left behind between the two.

Connect needs a flag of its own, because it may be called with an empty queue. Suppose the pump is finishing a send on a connection that has just dropped, and Connect is called at that moment. The pump is running, so no second one starts, and an empty queue alone would let it stop without reconnecting. _connectRequested covers this case: the pump sees it at the top of the loop and makes the attempt before it considers stopping.

Retrying needs a limit. I allow 10 attempts with 500 milliseconds between them, which gives nine pauses, or 4.5 seconds of waiting plus the time the attempts themselves take. After the tenth failure the queue is cleared and the number of dropped messages is logged as an error. This limit also settles the question of queue growth. A fixed maximum length would be worse, because a large burst on a healthy connection, which is accepted today, could then lose messages.

Take a virtual machine that begins to listen 1.2 seconds after the first send, and assume that refused connects fail at once. Under the present lines that message gets one connect attempt at time zero, and SendAsync runs against a client with no connection. Nothing tries again until another call arrives. Under the new lines the attempts fall at about 0, 0.5, 1.0 and 1.5 seconds; the fourth succeeds and the message is sent then. With A, B and C queued in that period, all three go out on that one connection in that order.

Connect without any message keeps its single attempt. If it fails, the pump pauses once, finds no request and an empty queue, and stops. A message that arrives during that pause joins the running round and waits for its next attempt. The consequence is that a message queued late in a failing round gets fewer than 10 attempts, and one that arrives during the last attempt may be dropped with the rest. I accept that, since a timer for each message would complicate the loop for little gain.

A client can disappear in the middle of a round. The Disconnect handler disposes it and resets _tckClient through Interlocked.CompareExchange, and a failed connect probably can raise that event too. For this reason every attempt asks EnsureClient for the current client instead of holding on to one, and EnsureClient builds a new one from the last token and ssl values if the field is null. Creation happens under the lock, so Connect and the pump cannot each build a client. Connect still creates the client before it returns, so Client is set at that point as it is now.

For a send that fails I take the message off the queue first and do not put it back. If SendAsync throws, I cannot know whether the bytes already reached the other side, and a repeated command could be worse than a missing one. The exception is written with LogHelper.WriteErrorLine, as in OnErrorEvent. Today it would escape from an async void method, where no caller can catch it. The pump must catch it in any case, because an exception escaping the loop would leave _pumpRunning true and block every later message.

Waiting in a queue also changes how long the byte array is held. A caller that reuses its buffer after SendMessage returns could alter a message that is still waiting, so I enqueue a copy. SendMessage stays a void method with the same parameter; it merely loses the async keyword, since nothing in it is awaited any more. The bytes handed to SendAsync are the same as before, so the wire format is untouched. The check at the start still ignores messages when there is neither a client nor a remembered token.

One assumption deserves checking: the pump awaits ConnectAsync and then looks at Connected, so ConnectAsync has to complete once the connection is up and not only when it ends. The present code never depends on that, because nothing waits for its task. I test Connected afterwards instead of relying on any result from ConnectAsync, so an attempt that fails quietly counts as a failure just like one that throws.

Tests should use a local listener. One should send several messages before the listener starts and expect all of them, in order, over a single accepted connection. Another should never start the listener and expect the queue to be dropped after the last attempt, with a later message still delivered once the listener is there. A third should call SendMessage before Connect and expect nothing to arrive. It is also worth changing the buffer straight after SendMessage and checking that the original bytes arrive.

@@ -2,9 +2,11 @@
  * Keeps one TCP connection to a virtual-machine process at a fixed IP and port, forwards the raw
  * bytes it receives to subscribers, and sends byte messages back. The TcpNETClient is built lazily
  * by the first Connect call, which also attaches the connection, message and error handlers.
- * Connect and SendMessage both start a background connect attempt whenever the socket is not
- * connected. Connect must run before SendMessage, because until then _tckClient is null and sends
- * do nothing. On disconnect the handlers are detached and the client is disposed.
+ * Outgoing messages go through a queue that a single background pump empties in call order. The
+ * pump is the only code that connects or sends; it connects first whenever the socket is down, and
+ * retries a limited number of times while messages are waiting before it drops them. Connect must
+ * run before SendMessage, because until then there is no token and sends do nothing. On disconnect
+ * the handlers are detached and the client is disposed.
  */
 using DrabeNex.DccService.Framework.Contracts;
 using DrabeNex.DccService.Framework.Utility.TcpUtility.PritafenTcpBase.Networking.Enums;
@@ -22,6 +24,16 @@
 public class VMTcpClient : IVMClient
 {
     /// <summary>
+    /// 有消息等待发送时，连续连接失败的最大次数，超过后丢弃等待的消息
+    /// </summary>
+    private const int MaxConnectAttempts = 10;
+
+    /// <summary>
+    /// 两次连接尝试之间的间隔（毫秒）
+    /// </summary>
+    private const int ConnectRetryDelay = 500;
+
+    /// <summary>
     /// 请求取消源
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
@@ -46,6 +58,26 @@
     /// </summary>
     private string? _token;
     private bool _ssl;
+
+    /// <summary>
+    /// 保护客户端的创建、待发送队列以及发送循环的状态
+    /// </summary>
+    private readonly object _pumpLock = new();
+
+    /// <summary>
+    /// 等待发送的消息，按调用顺序排列
+    /// </summary>
+    private readonly Queue<byte[]> _pendingMessages = new();
+
+    /// <summary>
+    /// 发送循环是否正在运行
+    /// </summary>
+    private bool _pumpRunning;
+
+    /// <summary>
+    /// Connect请求了连接，但发送循环尚未处理
+    /// </summary>
+    private bool _connectRequested;
 
 
     /// <summary>
@@ -130,40 +162,147 @@
     /// <param name="ssl"></param>
     public void Connect(string token, bool ssl)
     {
-        // The client and its handlers are created when none exists, so the token and ssl values from
-        // the Connect call that created it stay in use until it disconnects.
-        _token = token;
-        _ssl = ssl;
-        if (_tckClient == null)
-        {
-            _tckClient = new TcpNETClient(new ParamsTcpClient(_ip, _port, "<#end#>", token, ssl, false, true, "ping", "pong", false, null));
-            _tckClient.ConnectionEvent += OnConnectionEvent;
-            _tckClient.MessageEvent += OnMessageEvent;
-            _tckClient.ErrorEvent += OnErrorEvent;
-        }
-
-        TryConnect();
-    }
-
-    /// <summary>
-    /// 尝试连接
-    /// </summary>
-    private void TryConnect()
-    {
-        var tckClient = _tckClient;
-        if (tckClient != null)
-        {
-            // The connect runs on a thread-pool task that is not awaited, so Connect and
-            // SendMessage return before the connection is established.
-            Task.Run(async () =>
-            {
-                // A null Connection or TcpClient counts as not connected, so a fresh client always
-                // attempts ConnectAsync.
-                if (tckClient.Connection?.TcpClient?.Connected != true)
+        lock (_pumpLock)
+        {
+            _token = token;
+            _ssl = ssl;
+            EnsureClient();
+            _connectRequested = true;
+            StartPump();
+        }
+    }
+
+    /// <summary>
+    /// 取得当前客户端，不存在时用最近一次的Token创建
+    /// </summary>
+    private TcpNETClient EnsureClient()
+    {
+        lock (_pumpLock)
+        {
+            // The client and its handlers are created only when none exists, so the token and ssl
+            // values it was created with stay in use until it disconnects.
+            var client = _tckClient;
+            if (client == null)
+            {
+                client = new TcpNETClient(new ParamsTcpClient(_ip, _port, "<#end#>", _token!, _ssl, false, true, "ping", "pong", false, null));
+                client.ConnectionEvent += OnConnectionEvent;
+                client.MessageEvent += OnMessageEvent;
+                client.ErrorEvent += OnErrorEvent;
+                _tckClient = client;
+            }
+
+            return client;
+        }
+    }
+
+    /// <summary>
+    /// 启动发送循环，已在运行时不做任何事
+    /// </summary>
+    private void StartPump()
+    {
+        lock (_pumpLock)
+        {
+            if (_pumpRunning)
+            {
+                return;
+            }
+
+            // The pump runs on the thread pool and is not awaited, so Connect and SendMessage
+            // return before the connection is established.
+            _pumpRunning = true;
+            _ = Task.Run(PumpAsync);
+        }
+    }
+
+    /// <summary>
+    /// 发送循环：保证连接，并按顺序发送等待的消息
+    /// </summary>
+    private async Task PumpAsync()
+    {
+        var failedAttempts = 0;
+        while (true)
+        {
+            lock (_pumpLock)
+            {
+                // Stopping is decided under the lock, so a message queued at the same moment
+                // either is seen here or starts a new pump.
+                if (!_connectRequested && _pendingMessages.Count == 0)
                 {
-                    await tckClient.ConnectAsync();
+                    _pumpRunning = false;
+                    return;
                 }
-            });
+
+                _connectRequested = false;
+            }
+
+            var client = await TryConnectAsync();
+            if (client != null)
+            {
+                failedAttempts = 0;
+                await SendNextAsync(client);
+                continue;
+            }
+
+            failedAttempts++;
+            if (failedAttempts < MaxConnectAttempts)
+            {
+                await Task.Delay(ConnectRetryDelay);
+            }
+            else
+            {
+                DiscardPendingMessages();
+                failedAttempts = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 尝试连接一次，成功时返回已连接的客户端，否则返回null
+    /// </summary>
+    private async Task<TcpNETClient?> TryConnectAsync()
+    {
+        try
+        {
+            // A disconnect may have removed the previous client, so it is looked up every time.
+            var client = EnsureClient();
+            if (!IsConnected(client))
+            {
+                await client.ConnectAsync();
+            }
+
+            return IsConnected(client) ? client : null;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.WriteErrorLine(ex.Message, "");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 客户端是否已连接，Connection或TcpClient为空视为未连接
+    /// </summary>
+    /// <param name="client"></param>
+    private static bool IsConnected(TcpNETClient client)
+    {
+        return client.Connection?.TcpClient?.Connected == true;
+    }
+
+    /// <summary>
+    /// 多次连接失败后丢弃等待的消息
+    /// </summary>
+    private void DiscardPendingMessages()
+    {
+        int count;
+        lock (_pumpLock)
+        {
+            count = _pendingMessages.Count;
+            _pendingMessages.Clear();
+        }
+
+        if (count > 0)
+        {
+            LogHelper.WriteErrorLine($"无法连接虚拟机，已丢弃{count}条待发送消息!", "");
         }
     }
 
@@ -200,6 +339,7 @@
                 client.MessageEvent -= OnMessageEvent;
                 client.ErrorEvent -= OnErrorEvent;
                 client.Dispose();
+                // Messages still waiting stay queued; the pump builds a new client for them.
                 Interlocked.CompareExchange(ref _tckClient, null, client as TcpNETClient);
                 LogHelper.Debug("已断开虚拟机链接!");
                 break;
@@ -250,21 +390,47 @@
     /// 发送消息给VM
     /// </summary>
     /// <param name="data"></param>
-    public async void SendMessage(byte[] data)
-    {
-        // This is a no-op until Connect has run; after a disconnect the client is built again
-        // from the last token. Because TryConnect does not wait, the send can start before a
-        // reconnect attempt has finished.
-        if (_tckClient == null && _token != null)
-        {
-            Connect(_token, _ssl);
-        }
-        var tckClient = _tckClient;
-        if (tckClient != null)
-        {
-            TryConnect();
-
-            await tckClient.SendAsync(data, _cancellationTokenSource.Token);
+    public void SendMessage(byte[] data)
+    {
+        lock (_pumpLock)
+        {
+            // This is a no-op until Connect has run; after a disconnect the pump builds the
+            // client again from the last token.
+            if (_tckClient == null && _token == null)
+            {
+                return;
+            }
+
+            // The message may wait for a connection, so a copy is queued in case the caller
+            // reuses its buffer.
+            _pendingMessages.Enqueue((byte[])data.Clone());
+            StartPump();
+        }
+    }
+
+    /// <summary>
+    /// 发送队列中的下一条消息，队列为空时不做任何事
+    /// </summary>
+    /// <param name="client"></param>
+    private async Task SendNextAsync(TcpNETClient client)
+    {
+        byte[]? data;
+        lock (_pumpLock)
+        {
+            if (!_pendingMessages.TryDequeue(out data))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            await client.SendAsync(data, _cancellationTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+            // The bytes may already have reached the VM, so a failed message is not sent again.
+            LogHelper.WriteErrorLine(ex.Message, "");
         }
     }
 }
